The text published for the currently running project sync says too little. A change of the solution's load request is announced as "Build request", which reads like a compilation. A reload of one project looks the same as a reload of the whole solution, because only the caller's reason appears. A sync held back by a pause gets a clumsy sentence and loses its scope too.

The text should say which projects are being reloaded, stay short when there are many, and then give the reason in plain words. The trace message on resume should name the same scope. What gets reloaded, and when, must not change.

The property CurrentlyRunningSync is documented as the reason for the running sync, and that is literally all it offers: a reason, with nothing about what the sync touches. Every sync except the initial project sync goes through ExecuteBuildDescriptorRequestAsync, which receives the reason as a plain string, and that string is probably what ends up in the property. So the wording chosen at each call is the wording a reader eventually sees, and those call sites are where the problem sits.

Two of the strings are fixed. When the request changes in the RUNNING state the text is "Build request". Nothing is compiled there; the request leads to project descriptors being read again, so the word "build" points the reader the wrong way. After solution load, a change noticed in the meantime is replayed as "There were changes since last sync", which does not say changes to what. I want both to say that all projects are reloaded and that solution settings are the cause. "Solution settings" is deliberately broad: the request carries the configuration and platform as well as the unloaded project GUIDs, and neither call site knows which part differs.

The other two calls are in SynchronizeProjectsAsync. One handles an empty path list and passes the settings request unmodified, which its own trace calls "Reload all projects". The other builds a narrowed request for the listed files. Both hand over the bare reason. Take the reason "Project files changed": with an empty list the text is "Project files changed", and with a list holding only App.csproj it is again "Project files changed". One may be a long operation and the other a short one, and the reader cannot tell them apart.

With the new wording the same two inputs give "Reloading all projects: Project files changed" and "Reloading App.csproj: Project files changed". The scope comes first because it is the part that is missing today and the part most likely to survive if a display cuts the text short. The reason follows unchanged, in whatever casing the caller uses, since I do not want to rewrite strings that belong to others.

A list can be long, so the scope needs a limit. I name up to three files and count the rest. Three paths give "A.csproj, B.csproj, C.csproj", and five give "A.csproj, B.csproj, C.csproj and 2 more". I considered a bare count such as "5 projects", but for the small lists where a name is useful it would hide exactly what the reader wants. Full paths would be precise but too long for a status text; the existing trace "Reload projects" still prints the whole quoted set for anyone who needs it. Two projects with the same file name in different folders look alike in the short text, which I accept.

The replay after a pause needs its own care. Today it passes "'Project files changed' request occurred during the pause" as the reason, and the trace just before it says "requested occurred" and then "Resync 0 paths" when the pending set is empty. An empty set means reload everything, as the comment beside it says, so the zero suggests the opposite of what happens. I turn the set into a list once, use it both for the trace and for the call, and let the trace say "Resync all projects" in that case. The reason becomes "'Project files changed', postponed until sync resumed", so with two pending projects the published text reads "Reloading A.csproj, B.csproj: 'Project files changed', postponed until sync resumed".

I compose the text at the call sites and not inside ExecuteBuildDescriptorRequestAsync. That method gets a request object rather than the list of paths, and in the narrowed case the selection is a predicate from which no names can be read. Giving it another parameter would only move the same knowledge one step further. A small static method that takes the reason and the paths keeps the format in one place, and a second one for the scope alone lets the resume trace use the same words.

The reload itself stays as it is. The lifetimes, requests and update flags passed at the four calls are the same, and the reload-all branch still receives settingsRequestValue. What does differ for an observer is the string, both in the property and probably in log lines that repeat the reason. Anything that compares the old texts literally would notice; that has to be checked on the side that consumes the property. ProjectModelSynchronizePauserImpl only forwards PauseSyncAsync with its own reason, so it is not affected.

The summary on CurrentlyRunningSync has to follow, because "reason" alone is no longer accurate. I describe it as what is reloaded and why, and mention that it is empty when no sync runs, which is how the property expresses "if any".

A test should pin the scope wording at its boundaries: no paths, one path, three paths and four paths, the last giving "and 1 more". Beyond that, one case for a request change in the RUNNING state should expect "Reloading all projects: solution settings changed", and one for a replay after a pause should check that the scope and the original reason both appear. That last case should not rely on the order of names, because the pending paths come from a hash set.

@@ -237,7 +237,8 @@
               // Build descriptors
               ExecuteBuildDescriptorRequestAsync(
                 requestLifetime,
-                "Build request",
+                // Nothing is compiled here: the whole request is read from disk again.
+                DescribeSync("solution settings changed", Array.Empty<VirtualFileSystemPath>()),
                 request,
                 UpdateFlags.AfterLayout | UpdateFlags.StartBackgroundBulkUpdate).NoAwait();
               break;
@@ -270,7 +271,7 @@
             {
               ExecuteBuildDescriptorRequestAsync(
                 lifetime,
-                "There were changes since last sync",
+                DescribeSync("solution settings changed during solution load", Array.Empty<VirtualFileSystemPath>()),
                 requestValue,
                 UpdateFlags.AfterLayout | UpdateFlags.StartBackgroundBulkUpdate).NoAwait();
             }
@@ -297,10 +298,11 @@
             }
             else
             {
-              myLogger.Trace($"Sync resumed. '{reasonToRunSyncWhenUnpaused}' requested occurred during the pause. Resync {paths.Count} paths");
+              var pathsToSync = paths.ToList();
+              myLogger.Trace($"Sync resumed. '{reasonToRunSyncWhenUnpaused}' request occurred during the pause. Resync {DescribeSyncScope(pathsToSync)}");
               // State is RUNNING and no pause is held, so this goes straight to a request; an
               // empty pending set arrives as an empty list and reloads all projects.
-              SynchronizeProjectsAsync($"'{reasonToRunSyncWhenUnpaused}' request occurred during the pause", paths.ToList()).NoAwait();
+              SynchronizeProjectsAsync($"'{reasonToRunSyncWhenUnpaused}', postponed until sync resumed", pathsToSync).NoAwait();
               // The pending set was just cleared, so idle may now be true.
               UpdateIsIdle();
             }
@@ -549,7 +551,8 @@
     public IViewableProperty<bool> IsIdle { get; }
 
     /// <summary>
-    /// Reason for currently running sync, if any. Changed on SHELL thread
+    /// Text for the currently running sync: what is being reloaded and why, see <see cref="DescribeSync"/>.
+    /// Empty when no sync is running. Changed on SHELL thread
     /// </summary>
     public IViewableProperty<string> CurrentlyRunningSync { get; }
 
@@ -661,7 +664,7 @@
         myLogger.Trace("Reload all projects");
         return await ExecuteBuildDescriptorRequestAsync(
           myLifetime,
-          reason,
+          DescribeSync(reason, projectFilePaths),
           settingsRequestValue,
           updateFlags);
       }
@@ -671,8 +674,38 @@
       // folders and the listed project files.
       var modifiedSettingsRequest = new BuildDescriptorsRequest(settingsRequestValue.SolutionConfigurationAndPlatform,
         settingsRequestValue.UnloadedProjectsGuids, mark => mark.IsSolutionFolder || projectFilePaths.Contains(mark.Location));
-      return await ExecuteBuildDescriptorRequestAsync(myLifetime, reason,
+      return await ExecuteBuildDescriptorRequestAsync(myLifetime, DescribeSync(reason, projectFilePaths),
         modifiedSettingsRequest, updateFlags);
+    }
+
+    /// <summary>
+    /// Builds the text shown while a sync runs: first what is reloaded, then why.
+    /// Example: "Reloading App.csproj: Project files changed".
+    /// </summary>
+    [NotNull]
+    private static string DescribeSync([NotNull] string reason, [NotNull] IList<VirtualFileSystemPath> projectFilePaths)
+    {
+      return $"Reloading {DescribeSyncScope(projectFilePaths)}: {reason}";
+    }
+
+    /// <summary>
+    /// Names the projects a sync covers. An empty list means all projects; a long list is cut
+    /// after the first few names and the rest is only counted.
+    /// Example: "A.csproj, B.csproj, C.csproj and 2 more".
+    /// </summary>
+    [NotNull]
+    private static string DescribeSyncScope([NotNull] IList<VirtualFileSystemPath> projectFilePaths)
+    {
+      const int maxNames = 3;
+
+      // Empty project path means that sync request on reload of all project models
+      if (projectFilePaths.IsEmpty())
+        return "all projects";
+
+      // File names only: full paths are too long for a status text.
+      var names = string.Join(", ", projectFilePaths.Take(maxNames).Select(path => path.Name));
+      var nOthers = projectFilePaths.Count - maxNames;
+      return nOthers > 0 ? $"{names} and {nOthers} more" : names;
     }
 
     public Task<bool> ScheduleInitialProjectSync(bool isProjectModelLoadedFromCache)
